The poster canvas settles simple questions in roundabout steps. It casts to a type and tests for null in a later statement, starts the scale at 1 and overwrites it through an else-if ladder, and carries the poster's size as two loose numbers that are packed together again at each use. This makes the rendering code slow to read and easy to get wrong when a size type is added. Please bring these parts up to clearer, current C#, so that each decision reads in one place. Rendered images, restored pictures and wildcard handling must stay exactly as they are.

The awkwardness has one shape in several spots: a value is declared in one statement and only settled in a later one. In DeserializeImages the canvas's Tag is cast with `as`, stored in `background`, and then tested for null or empty on the next line. The loop over the images does the same with `bytes`. Both methods that walk the canvas open by copying LayoutCanvas to a local and comparing it with null afterwards. Nothing here is wrong, but the reader has to hold a possibly null variable in mind between the two statements.

Render has a heavier version of the same habit. It sets `scale` to 1, opens a condition on the size, the width and the height, and inside that an else-if ladder compares `sizeType` with Height, Width and NaturalAspectBased in turn. The answer "leave the poster at its own size" is never stated. It is just what remains when no branch has overwritten the initial value. Someone who adds a size type has to work that out before knowing where the new branch belongs.

The third form is the size itself. Render keeps `width` and `height` as separate doubles, then builds a Size for Measure, a Rect for Arrange and another identical Rect for DrawRectangle. The bitmap constructor then repeats the same round-and-clamp expression for each side on one long line. Every one of these is a chance to pair the wrong two numbers, and WPF already has a type that keeps them together.

For the casts I want type patterns. `canvas.Tag is string background && background.Length > 0` asks one question and gives a name only to a usable answer. It accepts exactly what the present pair of lines accepts: a null Tag fails the type test, a Tag holding some other object fails it too, and an empty string fails the length test. So the same Tags are decoded and the same ones are skipped, and the assignments beneath the conditions need no change.

The guards on the canvas take the same form, with a negated pattern and an early return. I considered folding guard and enumeration into a helper that yields the children of a given type, or nothing when there is no canvas. DeserializeImages also needs the canvas itself for its background, though, so the helper would serve only half of that method. Keeping the guard keeps both methods alike. The ToList in ReplaceWildcards stays as well, because a handler gets each text block as the sender and could alter the canvas while the loop runs.

For the ladder I prefer a switch in a small static method that returns the factor. Returning from each case removes the mutable variable, and the default case says outright that a size type naming no side means a factor of 1. A switch left inside Render would still have to assign to a variable declared earlier, which is the very thing I want gone. A lookup from size type to a function would be more machinery than three divisions deserve.

The guard before the switch has to keep its exact sense. Today scaling happens only if `size`, the width and the height are all greater than zero, so I keep those comparisons as they are and negate the whole group instead of flipping each one. A requested size of 0 or below, or a poster with a zero side, goes on giving a factor of 1. The zero sides matter most, since without the guard the division would produce infinity.

The natural size moves to a method of its own that returns a Size. It reads Width and Height, falls back to ActualWidth and ActualHeight where those are NaN, and Render calls it before Measure, so the numbers are still taken before layout runs. That order counts: after Arrange and UpdateLayout the actual values could differ from the ones used today. A Rect built from a Size starts at 0, 0, so one `bounds` value can serve both Arrange and the rectangle that is drawn.

Take a poster 600 wide and 900 high, asked for by Height at 300. Today the ladder takes its first branch, `scale` becomes 300 / 900, and the constructor rounds the products to 200 by 300 pixels. With the switch, the Height case returns the same 300 / 900, and the rounding helper gives 200 and 300 from the same products. Asked for by NaturalAspectBased at 400, a poster of 800 by 200 is halved in both forms and comes out at 400 by 100.

Each side is still scaled and rounded on its own, with a floor of 1. That floor is needed for very long, thin posters: 2000 by 2 asked for by Width at 100 gives a factor of 0.05 and a height of 0.1, which rounds to 0 and is raised to 1. I put the rounding and the floor together in one tiny method so the two sides cannot drift apart. The 96 dpi and the pixel format stay where they are in the constructor call.

No caller should notice any of this. Render keeps its signature, which matters because the parameterless CreateBitmap passes it ImageSizeType.None and 0 to get a PNG at the poster's own size. With a size of 0, that call leaves at the guard with a factor of 1, as it does now. The new methods are private, but the class is partial, so I still have to check that its other half declares nothing with the same names and parameters.

One requirement does change. Type patterns need C# 7, whereas the `?.Invoke` in ReplaceWildcards needs only C# 6. The project is probably built with a compiler that accepts them, but its language version setting is worth a look first. I deliberately stop at that level: a switch expression or a property pattern for the null test would be shorter still, but both need C# 8, and that gains too little here to justify asking for it.

Tests should pin down the pixel size of the result for Height, Width and NaturalAspectBased, on one poster wider than it is high and one higher than it is wide, and also for None and for a requested size of 0. The thin poster belongs there for the floor of 1. For restoring pictures, a null Tag, an empty one and one that is not a string should each leave the image's Source untouched, and a control without a canvas should pass quietly through both methods. These tests need an STA thread, since they create WPF controls.

@@ -38,18 +38,15 @@
     /// </summary>
     public void DeserializeImages()
     {
-      Canvas canvas = this.LayoutCanvas;
-      if (canvas == null)
+      if (!(this.LayoutCanvas is Canvas canvas))
         return;
 
-      string background = canvas.Tag as string;
-      if (!string.IsNullOrEmpty(background))
+      if (canvas.Tag is string background && background.Length > 0)
         canvas.Background = new ImageBrush(ToImageSource(background));
 
       foreach (Image image in canvas.Children.OfType<Image>())
       {
-        string bytes = image.Tag as string;
-        if (!string.IsNullOrEmpty(bytes))
+        if (image.Tag is string bytes && bytes.Length > 0)
           image.Source = ToImageSource(bytes);
       }
     }
@@ -59,8 +56,7 @@
     /// </summary>
     public void ReplaceWildcards(object vehicle)
     {
-      Canvas canvas = this.LayoutCanvas;
-      if (canvas == null)
+      if (!(this.LayoutCanvas is Canvas canvas))
         return;
 
       foreach (TextBlock textBlock in canvas.Children.OfType<TextBlock>().ToList())
@@ -81,33 +77,67 @@
     /// </summary>
     private RenderTargetBitmap Render(ImageSizeType sizeType, int size)
     {
-      double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
-      double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
-      this.Measure(new Size(width, height));
-      this.Arrange(new Rect(0, 0, width, height));
+      Size natural = this.GetNaturalSize();
+      var bounds = new Rect(natural);
+      this.Measure(natural);
+      this.Arrange(bounds);
       this.UpdateLayout();
 
-      double scale = 1;
-      if (size > 0 && width > 0 && height > 0)
-      {
-        if (sizeType == ImageSizeType.Height)
-          scale = size / height;
-        else if (sizeType == ImageSizeType.Width)
-          scale = size / width;
-        else if (sizeType == ImageSizeType.NaturalAspectBased)
-          scale = size / Math.Max(width, height);
-      }
+      double scale = GetScale(sizeType, size, natural);
 
       var visual = new DrawingVisual();
       using (DrawingContext context = visual.RenderOpen())
       {
         context.PushTransform(new ScaleTransform(scale, scale));
-        context.DrawRectangle(new VisualBrush(this), null, new Rect(0, 0, width, height));
+        context.DrawRectangle(new VisualBrush(this), null, bounds);
       }
 
-      var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)), 96, 96, PixelFormats.Pbgra32);
+      int pixelWidth = ToPixels(natural.Width * scale);
+      int pixelHeight = ToPixels(natural.Height * scale);
+      var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
       bitmap.Render(visual);
       return bitmap;
+    }
+
+    /// <summary>
+    /// The poster's own size: the width and height set on it, or the actual ones where not set.
+    /// </summary>
+    private Size GetNaturalSize()
+    {
+      double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+      double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// The factor that brings the side chosen by the size type to size pixels, or 1 when the size
+    /// type chooses no side or there is nothing to scale.
+    /// </summary>
+    private static double GetScale(ImageSizeType sizeType, int size, Size natural)
+    {
+      bool canScale = size > 0 && natural.Width > 0 && natural.Height > 0;
+      if (!canScale)
+        return 1;
+
+      switch (sizeType)
+      {
+        case ImageSizeType.Height:
+          return size / natural.Height;
+        case ImageSizeType.Width:
+          return size / natural.Width;
+        case ImageSizeType.NaturalAspectBased:
+          return size / Math.Max(natural.Width, natural.Height);
+        default:
+          return 1;
+      }
+    }
+
+    /// <summary>
+    /// The length of a side in whole pixels, at least 1.
+    /// </summary>
+    private static int ToPixels(double length)
+    {
+      return Math.Max(1, (int)Math.Round(length));
     }
 
     private static byte[] Encode(BitmapEncoder encoder, BitmapSource bitmap)
